The Excel export checks for transport destinations and for distances between them say almost nothing about what was exported. A workbook with headings only, or one holding unrelated rows, satisfies both, because nothing past the start of the file is examined. The distance check does not even require a successful status.

Both tests should confirm that the exported workbook contains the record the test has just saved: the destination under its changed name, and the distance under this run's own name. Both exports should have to answer 200. The existing checks must stay as strict as they are.

Both export checks stop at the envelope. The destination test posts SearchDestinationName together with exportexcel-all, requires HttpStatusCode.OK and compares the first two bytes with 0x50 0x4b. The distance test posts SearchBeginTransportDestinationId in the same way and compares the same two bytes, but never looks at the status. Those two bytes open any zip archive, so they show that some workbook came back and nothing about its rows. An export that loses its data, or applies the filter so badly that nothing matches, goes unnoticed.

Take a destination whose name variable holds Destination1, so that after the edit it is stored as Destination1E. If the export action returns a workbook with a heading row and no data, the present lines see status 200 and the bytes 0x50 0x4b and pass. With the content read, the text of that workbook has no Destination1E in it and the test fails. When the row is there, the name is found and the test passes as before.

An .xlsx file is a zip archive of XML parts, so the platform's own ZipArchive is enough to read it. A spreadsheet library would give typed cells, but it would bring in a dependency and tie the tests to sheet positions and column order, which is more than these checks need. Searching the raw bytes for the name is no alternative, since the parts are normally compressed. So I open the archive, read every entry ending in .xml and return the joined text for the test to search.

I read all XML parts and not only the first sheet, because a workbook may keep a cell's text inline in the sheet or in a shared string table, depending on the writer. Which of these the export uses does not matter to the tests. Relationship parts end in .rels and are passed over; they hold no cell text. The names searched for are probably letters and digits only, so XML escaping should not get in the way.

The two tests do the same thing with a different address and filter, so the reading belongs in one helper, ExportedText, next to the other static helpers. It takes the filters as alternating names and values and adds exportexcel-all after them, so each export is asked for with the same fields in the same order as today. The status check and the two-byte check move inside it. The destination test loses neither, and the distance test gains the status check. That check comes before the bytes are read, so a failed answer is reported as a wrong status and not as a broken archive.

What to search for differs a little. For destinations I look for name + "E", the name the list has just been shown to hold after the edit. The plain name would be weaker, because other fields of the same record may carry it and it would also match a stale name. For distances I look for the plain name, which occurs in the provider name and in both destination names. That proves the row is present without fixing which of those columns the export has. I expect at least one of them to be exported, but this still has to be confirmed by running the test.

The limits should be clear. Finding the name shows that the wanted record is in the workbook; it does not show that other records are kept out, and I do not claim that it does. The amount is left alone as well: a bare 150 could turn up anywhere in a workbook's XML, in a column width or a style, so searching for it would prove little. The denied export for the user without destination rights answers with a page and not a workbook, so it keeps its own direct post.

Other test classes use NewDestination and Join from here, and neither changes, so those callers get what they get today. The new needs are System.IO and System.IO.Compression, both from the standard library. The opening comment that describes the helpers should mention the new one too. What the tests must now pin down is simple: a successful answer, a zip signature, and the saved record's name inside the workbook, for both screens.

@@ -6,9 +6,13 @@
  * back from list answers, found by the exact quoted name or id. NewDestination builds a complete
  * destination from a new town, region, customer and destination type, and other tests reuse it.
  * Join concatenates name/value pair arrays, and FirstId reads the first id from a drop-down feed.
+ * ExportedText posts a list screen's Excel export and returns the text inside the workbook, so a
+ * test can look for its own record there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -97,11 +101,9 @@
                 Assert.Contains(Saved, client.PostAsync("/TransportDestination/Edit", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
                 Assert.Contains("\"DestinationName\":\"" + name + "E\"", AdminScreen.Post(client, "/TransportDestination/TransportDestinationList", "SearchDestinationName", name));
 
-                // The export is filtered by the name and must answer 200.
-                var export = client.PostAsync("/TransportDestination/List", new FormUrlEncodedContent(new Dictionary<string, string> { { "SearchDestinationName", name }, { "exportexcel-all", "" } })).Result;
-                Assert.Equal(HttpStatusCode.OK, export.StatusCode);
-                // Only the first two bytes of the body are compared with a fixed pair.
-                Assert.Equal(new byte[] { 0x50, 0x4b }, new ArraySegment<byte>(export.Content.ReadAsByteArrayAsync().Result, 0, 2));
+                // The export is filtered by the name, and its workbook must hold the destination
+                // under its changed name.
+                Assert.Contains(name + "E", ExportedText(client, "/TransportDestination/List", "SearchDestinationName", name));
                 // a user with the vehicle rights but not the destination rights gets no export
                 using (var manager = TransportVehicleScreenTests.NewManager(client, "Manager" + DateTime.UtcNow.Ticks, id))
                     Assert.Contains("id=\"access-denied\"", manager.PostAsync("/TransportDestination/List", new FormUrlEncodedContent(new Dictionary<string, string> { { "exportexcel-all", "" } })).Result.Content.ReadAsStringAsync().Result);
@@ -187,9 +189,9 @@
                 Assert.Contains(Saved, AdminScreen.Post(client, "/TransportDestinationDistance/Edit", "Id", id, "BeginTransportDestinationId", from, "EndTransportDestinationId", to, "DistanceProviderId", provider,
                     "DistanceAmount", "150", "ValidityStartDate", "2026-01-01", "ValidityEndDate", "2027-01-01", "save", ""));
                 Assert.Contains("\"DistanceAmount\":150", AdminScreen.Post(client, "/TransportDestinationDistance/TransportDestinationDistanceList", "SearchBeginTransportDestinationId", from, "SearchDistanceProviderId", provider));
-                var export = client.PostAsync("/TransportDestinationDistance/List", new FormUrlEncodedContent(new Dictionary<string, string> { { "SearchBeginTransportDestinationId", from }, { "exportexcel-all", "" } })).Result;
-                // Only the first two bytes of the body are compared with a fixed pair.
-                Assert.Equal(new byte[] { 0x50, 0x4b }, new ArraySegment<byte>(export.Content.ReadAsByteArrayAsync().Result, 0, 2));
+                // The provider and both destinations carry the name, so any of their columns
+                // shows that the distance is in the workbook.
+                Assert.Contains(name, ExportedText(client, "/TransportDestinationDistance/List", "SearchBeginTransportDestinationId", from));
                 AdminScreen.Post(client, "/TransportDestinationDistance/TransportDestinationDistanceDelete", "id", id);
                 // The plain name occurs in the provider name and in both destination names, so
                 // none of them may remain in the filtered list.
@@ -307,6 +309,30 @@
         }
 
         /// <summary>
+        /// The text of the workbook a list screen exports for the given search filters (name/value pairs)
+        /// </summary>
+        internal static string ExportedText(HttpClient client, string url, params string[] filters)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < filters.Length; i += 2)
+                fields.Add(new KeyValuePair<string, string>(filters[i], filters[i + 1]));
+            fields.Add(new KeyValuePair<string, string>("exportexcel-all", ""));
+            var export = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
+            Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+            var content = export.Content.ReadAsByteArrayAsync().Result;
+            // A workbook is a zip archive, which starts with these two bytes.
+            Assert.Equal(new byte[] { 0x50, 0x4b }, new ArraySegment<byte>(content, 0, 2));
+            // Cell texts may stand in the sheets or in a shared table, so every XML part is read.
+            var text = "";
+            using (var archive = new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read))
+                foreach (var entry in archive.Entries)
+                    if (entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        using (var reader = new StreamReader(entry.Open()))
+                            text += reader.ReadToEnd() + "\n";
+            return text;
+        }
+
+        /// <summary>
         /// The first id a drop-down feed answers
         /// </summary>
         internal static string FirstId(string feed)
